When a unit cannot use its skills, the status flag replaces every affected skill icon with one shared block sprite. The awakening skill is handled the same way when it is hidden. After that, nobody can tell from the flag which skills the unit actually has until the block is lifted.

Some screens should keep each skill's own icon and just dim it while it is blocked. Please make the blocked look selectable per flag, and allow it to be changed while the flag is showing. The current sprite swap stays the default, so existing flags look unchanged.

Today SetDoNotSkill walks m_skill_list, the list SetSkills filled. For every listed slot that has an icon renderer, it picks one of two sprites. The skill whose ID is 70 follows _hideAwaken, and every other skill follows _donotSkill. A blocked slot gets the "Skill000_block" sprite from the ui_skillicon bundle. An unblocked slot gets its own data.Icon back. The block sprite is therefore the only way the flag can show "blocked", and it removes the identity of the skill underneath. There is no way to ask for a softer look.

The feature I want is a per-flag choice of blocked style. One style is the existing sprite swap. The other keeps data.Icon and darkens the renderer's color. Since this is a look that designers will set on a prefab, the choice should be a serialized field on the component, defaulting to the swap. It should also be settable from code. A small public enum inside the class, eBlockedIconStyle with BlockSprite and Dimmed, reads more clearly than a bool. It also leaves room for another look later without changing the method's signature.

Switching the style at runtime needs the icons redrawn without the caller repeating its last SetDoNotSkill arguments. So SetDoNotSkill will store its two flags in fields. The loop that turns those flags into sprites moves into a private RefreshBlockedIcons. Both SetDoNotSkill and the new public SetBlockedIconStyle call it. The per-slot drawing goes into ApplyIconState(index, blocked). SetSkills uses it too, so there is one place that decides the sprite and color of a listed icon. The selection rule stays exactly as it is: ID 70 follows the awaken flag, everything else follows the do-not-skill flag. I will name both literals as constants, AWAKEN_SKILL_ID and BLOCKED_ICON_NAME, because they are now read from a helper rather than inline.

Dimming needs a color to return to. The code never touches SpriteRenderer.color today, so each icon keeps whatever color its prefab gives it. Writing Color.white on unblock would quietly change a prefab that tints its icons. Instead, InitOnce will capture each icon's color right after the three Skill renderers are added. ConvertAll over m_iconList produces m_iconBaseColors, which uses the same indices as the icon list. An unblocked icon, or a blocked one in the BlockSprite style, gets its base color back. A dimmed icon gets its base color multiplied by m_blockedTint. The tint defaults to 0.4 grey with alpha 1, so the multiply darkens the icon without making it transparent. The tint is also serialized, so it can be adjusted per prefab.

SetSkills needs care, because it currently shows every listed icon unblocked. It loads data.Icon regardless of any earlier SetDoNotSkill call. I keep that behaviour. SetSkills resets both stored flags to false next to m_skill_list.Clear(), and draws each listed icon through ApplyIconState with blocked set to false. This keeps the stored state consistent with what is on screen. A later SetBlockedIconStyle will therefore not resurrect a block that SetSkills already cleared. The loop's existing rule, that icons beyond the listed count are hidden rather than cleared, does not change.

I considered the alternatives the code itself suggests. One is a third bool parameter on SetDoNotSkill. The pawn code calls SetDoNotSkill with two arguments, and the style is a property of the flag rather than of each call, so a parameter would be repeated at every call site. Another is a second sprite, such as a greyed version of each icon, loaded by name. That would need new assets for every skill in the bundle, while a color multiply works with the sprites that already exist.

Here is an example. Suppose SetSkills was called with skill 1 and skill 3 present, so m_skill_list holds skill 1's data in slot 0 and skill 3's data in slot 1. Assume skill 3 is the one with ID 70. Now call SetDoNotSkill(true, false). Under the present lines, icon 0 shows "Skill000_block" and icon 1 shows skill 3's own icon. Under the new lines with the default BlockSprite style, the result is the same. In addition, icon 0's color is set to its captured base color, which is what it already was. If SetBlockedIconStyle(Dimmed) is then called, icon 0 goes back to skill 1's own icon with its base color times the 0.4 tint. Icon 1 keeps skill 3's icon at its base color, because the awaken flag is false.

A second example is SetDoNotSkill(false, true) with the same list. Today only slot 1 turns into the block sprite. With the new code in the Dimmed style, slot 1 keeps skill 3's icon and is dimmed, while slot 0 stays at full color. Switching back with SetBlockedIconStyle(BlockSprite) restores the block sprite on slot 1 and the base color on both slots.

Order of calls matters. SetBlockedIconStyle may come before InitOnce or before SetSkills. In that case m_skill_list is empty and RefreshBlockedIcons does nothing, so the style is simply stored and used later. The existing i < m_iconList.Count guard is kept inside RefreshBlockedIcons. ApplyIconState is only reached with an index valid for both m_skill_list and m_iconList. m_iconBaseColors is built from the same m_iconList after InitOnce adds to it, so it has a matching length. SetSkills and SetDoNotSkill already rely on InitOnce having run, as the header comment says, so that requirement does not change.

There is one caveat about the serialized m_iconList. InitOnce appends to it rather than replacing it. If a prefab ever had entries in it, the base colors would still follow the same indices, because ConvertAll covers the whole list. The m_inited guard means the capture happens only once per component.

The header comment says SetDoNotSkill swaps icons. That will no longer be the whole truth, so I will rewrite that sentence to mention the two styles and SetBlockedIconStyle. The comment on SetDoNotSkill's rule moves with the loop into RefreshBlockedIcons and refers to the constant and the stored fields instead of the parameters.

Callers see no difference unless they opt in. Pawn calls SetSkills, SetDoNotSkill and SetJobClass with the same arguments as before, and gets the same sprites in the default style. SoulzFactory's InitOnce and SetTeam are untouched apart from the color capture. SetTeam, SetHp, SetJobClass and OnDisable are outside this work.

Tests should pin down several things. In the default style, the sprites after SetDoNotSkill must match today's for each combination of the two flags, including the ID 70 slot. In the Dimmed style, blocked slots must keep data.Icon and show base color times tint, while unblocked slots show the base color. Changing the style after SetDoNotSkill must redraw without another SetDoNotSkill call. SetSkills after a block must show every listed icon unblocked at its base color. A later style switch must then not re-block anything. Finally, a flag whose list has fewer skills than icons must leave the hidden icons alone.

@@ -3,14 +3,25 @@
  * three skill icons, and a job-class marker with an activation effect. InitOnce must run before
  * the other methods, because it caches child objects by path; the m_inited guard makes repeat
  * calls return at once. SetTeam places and tints the flag, and SetSkills fills m_skill_list, the
- * icons and the banner height. SetDoNotSkill reuses the list from the last SetSkills call to swap
- * icons. SetJobClass toggles the class markers and plays the activation animations, and OnDisable
+ * icons and the banner height. SetDoNotSkill reuses the list from the last SetSkills call to mark
+ * blocked icons, either by swapping in the block sprite or by dimming the skill's own icon, as
+ * chosen by SetBlockedIconStyle or the serialized style. SetJobClass toggles the class markers and
+ * plays the activation animations, and OnDisable
  * moves those animations to their end.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BattleStatusFlag_N : MonoBehaviour {
+
+	/// <summary>
+	/// How a blocked skill icon is drawn: BlockSprite swaps in the shared block sprite, Dimmed
+	/// keeps the skill's own icon and tints it with the blocked tint.
+	/// </summary>
+	public enum eBlockedIconStyle {
+		BlockSprite,
+		Dimmed,
+	}
 
 	GameObject m_jobClassActive;
 
@@ -33,6 +44,24 @@
 	};
 	List<TBL.DataTable.SkillAndItem> m_skill_list = new List<TBL.DataTable.SkillAndItem>();
 	private bool m_inited = false;
+
+	const int AWAKEN_SKILL_ID = 70;
+	const string BLOCKED_ICON_NAME = "Skill000_block";
+	[SerializeField] eBlockedIconStyle m_blockedIconStyle = eBlockedIconStyle.BlockSprite;
+	/// <summary>
+	/// Multiplied into an icon's base color while its skill is blocked in the Dimmed style.
+	/// </summary>
+	[SerializeField] Color m_blockedTint = new Color( 0.4f, 0.4f, 0.4f, 1.0f );
+	/// <summary>
+	/// Icon colors captured during init, indexed like m_iconList; unblocked icons return to them.
+	/// </summary>
+	List<Color> m_iconBaseColors = new List<Color>();
+	/// <summary>
+	/// Block state from the last SetDoNotSkill call, kept so a style change can redraw the icons;
+	/// SetSkills resets both to false because it shows every icon unblocked.
+	/// </summary>
+	bool m_donotSkill = false;
+	bool m_hideAwaken = false;
 
 	public void InitOnce()
 	{
@@ -56,6 +85,10 @@
 		m_iconList.Add( transform.FindChild<SpriteRenderer>("root/Skill02") );
 		m_iconList.Add( transform.FindChild<SpriteRenderer>("root/Skill03") );
 		m_iconList.ForEach( action_InvisarableSelf_Back );
+		// The prefab colors are kept so dimming can be undone without assuming the icons are white.
+		m_iconBaseColors = m_iconList.ConvertAll( delegate(SpriteRenderer it) {
+			return it.color;
+		} );
 		m_flag_color = transform.FindChild<Transform>("root/UIFlag_color");
 		m_flag_color_renderer = transform.FindChild<Renderer>("root/UIFlag_color");
 
@@ -104,6 +137,8 @@
 	public void SetSkills( int _skill1_level, int _skill1_tid, int _skill2_level, int _skill2_tid, int _skill3_level, int _skill3_tid )
 	{
 		m_skill_list.Clear();
+		m_donotSkill = false;
+		m_hideAwaken = false;
 		// A slot is listed only when both its level and its id are positive; a skipped slot shifts
 		// later skills forward, so skills 1 and 3 fill icons 0 and 1.
 		if( _skill1_level > 0 && _skill1_tid > 0 ) {
@@ -119,9 +154,8 @@
 		// Icons beyond the listed skill count are hidden rather than cleared.
 		for( int i = 0; i < m_iconList.Count; ++i ) {
 			if( i < m_skill_list.Count ) {
-				TBL.DataTable.SkillAndItem data = m_skill_list[i];
 				m_iconList[i].gameObject.SetActive( true );
-				m_iconList[i].sprite = AssetBundleManager.Instance.Load<Sprite>( AssetBundleType.ui_skillicon, data.Icon );
+				ApplyIconState( i, false );
 			} else {
 				m_iconList[i].gameObject.SetActive( false );
 			}
@@ -136,24 +170,49 @@
 
 	public void SetDoNotSkill( bool _donotSkill, bool _hideAwaken )
 	{
-		// The skill whose ID is 70 follows _hideAwaken, and every other skill follows _donotSkill;
-		// a blocked icon gets the "Skill000_block" sprite, otherwise its own icon.
+		m_donotSkill = _donotSkill;
+		m_hideAwaken = _hideAwaken;
+		RefreshBlockedIcons();
+	}
+
+	/// <summary>
+	/// Chooses how blocked skill icons are drawn and redraws the listed icons with the block state
+	/// from the last SetDoNotSkill call.
+	/// </summary>
+	public void SetBlockedIconStyle( eBlockedIconStyle _style )
+	{
+		m_blockedIconStyle = _style;
+		RefreshBlockedIcons();
+	}
+
+	void RefreshBlockedIcons()
+	{
+		// The skill whose ID is AWAKEN_SKILL_ID follows m_hideAwaken, and every other skill follows
+		// m_donotSkill.
 		for( int i = 0; i < m_skill_list.Count; ++i ) {
 			if( i < m_iconList.Count ) {
-				TBL.DataTable.SkillAndItem data = m_skill_list[i];
-				if( data.ID == 70 ) {
-					if( _hideAwaken ) {
-						m_iconList[i].sprite = AssetBundleManager.Instance.Load<Sprite>( AssetBundleType.ui_skillicon, "Skill000_block" );
-					} else {
-						m_iconList[i].sprite = AssetBundleManager.Instance.Load<Sprite>( AssetBundleType.ui_skillicon, data.Icon );
-					}
-				} else {
-					if( _donotSkill ) {
-						m_iconList[i].sprite = AssetBundleManager.Instance.Load<Sprite>( AssetBundleType.ui_skillicon, "Skill000_block" );
-					} else {
-						m_iconList[i].sprite = AssetBundleManager.Instance.Load<Sprite>( AssetBundleType.ui_skillicon, data.Icon );
-					}
-				}
+				bool blocked = ( m_skill_list[i].ID == AWAKEN_SKILL_ID ) ? m_hideAwaken : m_donotSkill;
+				ApplyIconState( i, blocked );
+			}
+		}
+	}
+
+	void ApplyIconState( int _index, bool _blocked )
+	{
+		// A blocked icon gets the block sprite in the BlockSprite style, or keeps its own icon with
+		// the tinted base color in the Dimmed style; an unblocked icon shows its own icon and base color.
+		TBL.DataTable.SkillAndItem data = m_skill_list[_index];
+		SpriteRenderer icon = m_iconList[_index];
+		Color baseColor = m_iconBaseColors[_index];
+		if( _blocked && m_blockedIconStyle == eBlockedIconStyle.BlockSprite ) {
+			icon.sprite = AssetBundleManager.Instance.Load<Sprite>( AssetBundleType.ui_skillicon, BLOCKED_ICON_NAME );
+			icon.color = baseColor;
+		} else {
+			icon.sprite = AssetBundleManager.Instance.Load<Sprite>( AssetBundleType.ui_skillicon, data.Icon );
+			if( _blocked ) {
+				icon.color = baseColor * m_blockedTint;
+			} else {
+				icon.color = baseColor;
 			}
 		}
 	}
